The drawing test for wizard text cannot fail today. It looks for dark pixels in a freshly made bitmap. A new bitmap starts out transparent black, so its red channel already reads as dark before anything is drawn, and the test passes whether or not any text was drawn.

Please make the drawing checks count only real ink, and add a case where offsets that do leave room are kept. Please also cover some states the control tests skip:
- a checked box clicked while disabled
- a link set from the start of the text after an invalid range
- a drop list refilled after being emptied
- the state a new step starts in

The weakest spot is the last test, `DrawTextDropsOffsetsThatLeaveNoRoom`. It creates `new Bitmap(100, 30)` and calls `text.Draw(bitmap, Color.White, true)`. It then sets `inked` if any pixel in the left 30 columns has a red value below 128. A bitmap made this way starts with every pixel transparent black, so its red value is 0.

That means `inked` becomes true at pixel (0, 0) even if `Draw` leaves the bitmap untouched. The assertion holds in every case, and the test only shows that `Draw` does not throw. If `Draw` fills its background with the colour it is given, the check works by accident. The test should not depend on that.

The fix that fits the test is to start from a bitmap that is already white. Then a dark pixel can only come from the text. I want a small private helper that builds such a bitmap with `Graphics.FromImage` and `Clear(Color.White)`, both from System.Drawing, which the file already imports.

A second helper answers whether any pixel in a range of columns is dark. It takes the bitmap, a first column and an end column, using the same red-below-128 threshold as the current loop. The existing test needs only the left columns checked. A new case needs the same check on two sides of a boundary, so a shared helper avoids copying the nested loop twice. The helper scans every row up to `bitmap.Height` rather than a fixed 30, so it works for any size.

I could have kept the inline loop and only drawn a white rectangle first. That would still leave the new case with its own copy of the loop, so the helpers are the tidier way.

With the helpers, the existing drawing test keeps its intent exactly. Offsets of 60 and 40 leave no width in 100 pixels, and ink must appear in columns 0 to 29. The only difference is that the check can now fail. Take a `Draw` that does nothing. Before, the first pixel reads R = 0 and the test passes. After, every pixel reads R = 255 and the test fails, which is the behaviour a test should have. I also update the comment to say why the bitmap starts white.

The missing counterpart is offsets that do leave room. I set `OffsetLeft = 40` and `OffsetRight = 0` on the same 100-by-30 white bitmap. That leaves 60 pixels, which is probably enough for "WWWW" in the default font. I then expect no ink in columns 0 to 39 and some ink in columns 40 to 99. This pins down that offsets are honoured when there is room, not only dropped when there is none. Together the two tests fix the behaviour on both sides of the condition.

I pass `true` as the third argument, as the existing test does. The bool's meaning does not matter here: if it centres or otherwise places the text, the ink still lands right of the offset.

The checkbox test covers a disabled click only on an unchecked box. It does not show whether a disabled click on a checked box also does nothing. A toggle written as "check unless disabled" would pass the current test and still be wrong.

A new test clicks the box once to check it, disables it, and clicks again. It asserts that `Checked` is still true and `CheckState` is still `Checked`. Then it enables the box again and clicks, expecting it to uncheck. I deliberately do not assert that the picture stays the same while disabled, because a disabled box may well show a greyed image. That is not behaviour the test should fix.

The link label test shows a valid range and then a range that runs past the text, which leaves no links. It never shows that a later valid call sets a link again, or a range starting at index 0. I extend it with `SetText("Visit help", 0, 5, ...)` after the invalid call. I expect `LinkArea` to equal `new LinkArea(0, 5)` and exactly one entry in `Links`. Under the current assertions, a label that stays broken after one out-of-range call would go unnoticed. For this input, 0 + 5 is within the 10 characters, so the range is valid by the same rule the comment describes for 6 + 5.

The drop list test ends by emptying the list and checking that `Items` is empty. I add one more step that assigns a single 40-by-10 picture and expects exactly one item. This shows the list can be refilled after being emptied and does not get stuck with an empty list. I avoid asserting `ItemHeight` or `DropDownHeight` here. The only known rule is that the tallest picture of 30 gives 34, and I would be guessing how a one-item list is sized.

The step test reads `inProgress` from the freshly built step. It later shows that setting `Indeterminate` gives that same image, which strongly suggests a new step starts as `Indeterminate`. Nothing asserts this directly, so I add an assertion on `step.CheckState` before the first image is read. That makes the starting state explicit instead of implied by matching images.

None of this loosens or drops an existing check. Every call used is already made in the file the same way, comes from System.Drawing, or is xUnit's `Assert.Single`.

@@ -29,6 +29,30 @@
             Media.Init();
         }
 
+        /// <summary>
+        /// Makes a bitmap that is white all over, so that any dark pixel in it after drawing is ink.
+        /// A new Bitmap starts out transparent black, which reads as dark before anything is drawn.
+        /// </summary>
+        private static Bitmap WhiteBitmap(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(Color.White);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel in the columns from fromX up to but not including toX is dark.
+        /// </summary>
+        private static bool HasInk(Bitmap bitmap, int fromX, int toX)
+        {
+            for (int x = fromX; x < toX; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).R < 128)
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void CheckBoxTogglesOnClickUnlessDisabled()
         {
@@ -51,10 +75,30 @@
         }
 
         [Fact]
+        public void CheckedBoxStaysCheckedWhileDisabled()
+        {
+            ClickableCheckBox box = new ClickableCheckBox();
+            box.Click();
+            Assert.True(box.Checked);
+            box.Enabled = false;
+            // A click on a disabled box leaves a checked box checked as well.
+            box.Click();
+            Assert.True(box.Checked);
+            Assert.Equal(CheckState.Checked, box.CheckState);
+            box.Enabled = true;
+            // Once enabled again, the next click unchecks it.
+            box.Click();
+            Assert.False(box.Checked);
+            Assert.Equal(CheckState.Unchecked, box.CheckState);
+        }
+
+        [Fact]
         public void StepShowsTheImageOfItsState()
         {
             WizardListPanelStep step = new WizardListPanelStep(0, 200, 20, "step", "Software");
             PictureBox graphic = (PictureBox)step.Controls[0];
+            // A new step starts in progress.
+            Assert.Equal(CheckState.Indeterminate, step.CheckState);
             Image inProgress = graphic.Image;
             step.CheckState = CheckState.Checked;
             Image completed = graphic.Image;
@@ -80,6 +124,9 @@
             Assert.Equal(68 + SystemInformation.BorderSize.Height * 2, list.DropDownHeight);
             list.KdsImages = new List<Image>();
             Assert.Empty(list.Items);
+            // A list emptied once takes new pictures again.
+            list.KdsImages = new List<Image> { new Bitmap(40, 10) };
+            Assert.Single(list.Items);
         }
 
         [Fact]
@@ -92,6 +139,10 @@
             // 6 + 5 runs past the 10-character text, so no link is set at all.
             label.SetText("Visit help", 6, 5, "http://help.example/");
             Assert.Empty(label.Links);
+            // A valid range after an invalid one sets the link again, here from the very start.
+            label.SetText("Visit help", 0, 5, "http://help.example/");
+            Assert.Equal(new LinkArea(0, 5), label.LinkArea);
+            Assert.Single(label.Links);
         }
 
         [Fact]
@@ -99,15 +150,23 @@
         {
             // Offsets of 60 and 40 leave no width in a 100-pixel bitmap; dark pixels in the left
             // 30 columns show that the text was drawn from the left edge once the offsets were
-            // dropped.
+            // dropped. The bitmap starts white, so only ink counts as dark.
             WizardDrawText text = new WizardDrawText { Text = "WWWW", ForeColor = Color.Black, OffsetLeft = 60, OffsetRight = 40 };
-            Bitmap bitmap = new Bitmap(100, 30);
+            Bitmap bitmap = WhiteBitmap(100, 30);
             text.Draw(bitmap, Color.White, true);
-            bool inked = false;
-            for (int x = 0; x < 30; x++)
-                for (int y = 0; y < 30; y++)
-                    inked |= bitmap.GetPixel(x, y).R < 128;
-            Assert.True(inked);
+            Assert.True(HasInk(bitmap, 0, 30));
+        }
+
+        [Fact]
+        public void DrawTextKeepsOffsetsThatLeaveRoom()
+        {
+            // An offset of 40 on the left leaves 60 pixels for the text; the columns left of the
+            // offset stay white and the ink falls to the right of it.
+            WizardDrawText text = new WizardDrawText { Text = "WWWW", ForeColor = Color.Black, OffsetLeft = 40, OffsetRight = 0 };
+            Bitmap bitmap = WhiteBitmap(100, 30);
+            text.Draw(bitmap, Color.White, true);
+            Assert.False(HasInk(bitmap, 0, 40));
+            Assert.True(HasInk(bitmap, 40, 100));
         }
     }
 }
